On the fusion material list, every change to the choice costs one tap per unit. Filling all the places or starting over is slow, and a chosen unit has to be found in the list again before it can be dropped. Players should be able to fill the free places in one tap, taking usable units in the order the list has them and keeping what is already chosen, and to empty the choice in one tap. Each control shows only while there is room to fill or something to clear. Tapping single units, and layouts without the new controls, must work as before.

The material list changes GameValue.selectList in one place only, ActionUnitSelect, and that handles exactly one unit per call. If the unit's id is already in the list it is removed; otherwise it is added, provided it is not the base unit, is a usable material and there is room. Nothing on the page works on the choice as a whole, so its cost in taps grows with GameValue.unitSelectMax.

Emptying is the more awkward half. To remove a unit the player has to tap that unit, so its entry has to be found first. On a list that runs over several pages that means searching for each chosen material just to begin again. Filling is merely repetitive, but it is probably the commoner wish, since a player feeding a unit often wants as many materials as fit.

I want two optional buttons beside the existing serialized fields: one that fills and one that clears. They belong together because they are the same need from two sides, and because a fill in one tap is only comfortable if it can be taken back in one tap. Both references may stay unassigned. In that case they are never wired or shown, and the page behaves as it does today, so a scene that has not been laid out for them yet keeps working.

For filling, the question is which units to take. I could rank candidates by rarity or level, but that would be a policy of its own, and the player would not see where it came from. The page already has sortUnits, the list that ActionUnitSelect searches to find a unit's position. Walking it from the start means that fill takes what stands first in that list, so the player's ordering probably decides what gets used up. That is predictable and needs no new rule.

The conditions for adding must not exist twice. Today they sit inline in the else branch: the base unit and unusable units are refused, then a full choice is refused. If fill had its own copy, a later restriction could reach the tap and miss the bulk path, which is the worse one to get wrong because it picks units the player has not looked at. So I move the conditions into CanAddMaterial and let both paths ask it. It also refuses an id that is already chosen. For a tap this changes nothing, because that case has gone to the removing branch before; for fill it is what keeps a chosen unit from being added twice.

Take a limit of 5, a base unit with id 10, and a list in the order 10, 11, 12, 13, 14, 15, where 13 is not usable and 12 is already chosen. Under the present lines the player taps 11, 14 and 15 one after another to use everything available, and the label goes from 1/5 to 4/5 in three steps. With fill, a single tap passes over 10, adds 11, passes over 12 and 13, and adds 14 and 15. The choice is then 12, 11, 14, 15 and the label reads 4/5. With a limit of 3 the same tap stops after 14, and the label reads 3/3.

Clearing from that state of four needs four taps on four different entries at present. With the new button the list is emptied at once and the label reads 0/5. I call Clear on the existing list and do not assign a new one, since other screens probably hold or read the same static list. It also drops chosen units that the current list may not contain, which is right: the counter counts them as well, so a clear that left some behind would look broken.

The buttons should say whether they have anything to do. RefreshCount already runs whenever the choice changes, so showing and hiding belongs there, and I rename it RefreshSelection because it no longer deals with the label alone. Fill is active while the count is below the maximum, clear while the count is above zero. I keep the label text and its format as they are.

It is tempting to hide fill as well when no usable unit is left. I decide against it, because UpdateUI refreshes the count before it calls UpdateNowPageList, and sortUnits is probably built or rebuilt by that call. Reading it earlier could mean an old or missing list. So in the 4/5 example fill stays visible and a further tap does nothing: FillMaterials compares the count before and after and returns if they are equal, without redrawing the list for no reason.

The cells have to be redrawn after a bulk change. A single tap reloads just one object through GetUnitObject, and I could repeat that for each affected id. Many of those units may lie on pages that are not built at that moment, though, and what GetUnitObject gives for such a position is not something I want to rely on. UpdateUI already ends with UpdateNowPageList followed by InitPage, so I put that pair into ReloadMaterialList and use it in both places. The order in UpdateUI stays the same.

That choice has one price to check in the running scene: InitPage may bring the view back to the first page. After a fill that suits well, since the units come from the start of the list. After a clear it is acceptable, as the player is starting over. A single tap keeps its own light reload, so ordinary selecting does not move the page.

Nothing changes for whoever opens the page. ComposeController builds a ComposeMaterialSceneDataPack from a user unit, and that constructor keeps its form. The members I add are private, and the two new fields only matter to the scene, where the buttons have to be placed and assigned before players see them.

A test should pin down that fill keeps earlier choices and their order, never takes the base unit or an unusable one, adds no id twice and stops exactly at the maximum. It should show that fill with no candidate leaves the list as it was, that clear empties it, and that the two buttons follow the count at zero, in between and at the limit. Tapping a single unit deserves the same cases as before: remove a chosen one, refuse the base unit, refuse when full. Finally, the page should open with both buttons unassigned.

@@ -6,7 +6,8 @@
 /// <summary>
 /// List page for choosing the materials of a fusion: units are toggled into GameValue.selectList
 /// (at most GameValue.unitSelectMax, never the base unit), and Decide or Back returns to the fusion
-/// info. Built as UnitSellPageAction is.
+/// info. The choice can also be filled up in list order or cleared at once. Built as
+/// UnitSellPageAction is.
 /// </summary>
 public class ComposeMaterialPageAction : UnitPageCommonAction
 {
@@ -33,6 +34,12 @@
 	GameObject decideBtn;
 	[SerializeField]
 	UILabel countLabel;
+	// Optional: takes usable units in list order until the choice is full.
+	[SerializeField]
+	GameObject fillBtn;
+	// Optional: empties the choice.
+	[SerializeField]
+	GameObject clearBtn;
 
 	protected override string prefix
 	{
@@ -63,14 +70,36 @@
 				GameCore.instance.StartCoroutine(GameCore.instance.LoadC<ComposeController>().Info());
 			});
 		}
-		RefreshCount();
+		if (fillBtn != null)
+		{
+			GameView.UpdateButtonAction(fillBtn, () =>
+			{
+				FillMaterials();
+			});
+		}
+		if (clearBtn != null)
+		{
+			GameView.UpdateButtonAction(clearBtn, () =>
+			{
+				ClearMaterials();
+			});
+		}
+		RefreshSelection();
 		UpdateDetailAndButtonWindow();
-		UpdateNowPageList();
-		InitPage();
+		ReloadMaterialList();
 	}
 
-	private void RefreshCount()
+	// Shows the count, and each bulk button only while it has something to do.
+	private void RefreshSelection()
 	{
+		if (fillBtn != null)
+		{
+			fillBtn.SetActive(HasRoom);
+		}
+		if (clearBtn != null)
+		{
+			clearBtn.SetActive(GameValue.selectList.Count > 0);
+		}
 		if (countLabel != null)
 		{
 			countLabel.text = string.Format("{0}/{1}", GameValue.selectList.Count, GameValue.unitSelectMax);
@@ -92,26 +121,68 @@
 	public override void ActionUnitSelect(object param)
 	{
 		UserUnitModel unit = param as UserUnitModel;
-		// Removing is always allowed; adding needs a usable material and room left.
+		// Removing is always allowed; adding follows the same rule as filling up.
 		if (GameValue.selectList.Contains(unit.id))
 		{
 			GameValue.selectList.Remove(unit.id);
 		}
 		else
 		{
-			if (unit.id == GameValue.selectUserUnitId || !unit.IsEnableFusionMaterial) return;
-			if (GameValue.selectList.Count >= GameValue.unitSelectMax) return;
+			if (!CanAddMaterial(unit)) return;
 			GameValue.selectList.Add(unit.id);
 		}
-		RefreshCount();
+		RefreshSelection();
 		int sortId = sortUnits.FindIndex(x => x.id == unit.id);
 		LoadData(GetUnitObject(sortId), unit.id);
+	}
+
+	// Adding needs a usable material that is not chosen yet, and room left.
+	private bool CanAddMaterial(UserUnitModel unit)
+	{
+		if (GameValue.selectList.Contains(unit.id)) return false;
+		if (unit.id == GameValue.selectUserUnitId || !unit.IsEnableFusionMaterial) return false;
+		return HasRoom;
+	}
+
+	// Keeps what is chosen and fills the free places from the start of the list.
+	private void FillMaterials()
+	{
+		int before = GameValue.selectList.Count;
+		foreach (UserUnitModel unit in sortUnits)
+		{
+			if (!HasRoom) break;
+			if (CanAddMaterial(unit))
+			{
+				GameValue.selectList.Add(unit.id);
+			}
+		}
+		if (GameValue.selectList.Count == before) return;
+		RefreshSelection();
+		ReloadMaterialList();
+	}
+
+	private void ClearMaterials()
+	{
+		GameValue.selectList.Clear();
+		RefreshSelection();
+		ReloadMaterialList();
+	}
+
+	private void ReloadMaterialList()
+	{
+		UpdateNowPageList();
+		InitPage();
 	}
 
 	public override void ActionUnitSelectLong(object param)
 	{
 		UserUnitModel model = param as UserUnitModel;
 		GameCore.instance.StartCoroutine(GameCore.instance.LoadC<UnitController>().DetailNoneParty(model, true));
+	}
+
+	private bool HasRoom
+	{
+		get { return GameValue.selectList.Count < GameValue.unitSelectMax; }
 	}
 
 	protected override bool IsBottomDetail
